An artifact whose template has no icon shows up as a blank square, and an artifact view asked for a tooltip before it has data shows nothing. Neither leaves a trace in the console. Both should be reported there, identifying the culprit and without flooding, so content and setup mistakes are quick to find.

Initialize copies the template's Icon into iconImage.sprite and then enables the image whatever it got. A UI Image with no sprite still draws, as a plain rectangle in its tint colour, so a forgotten icon looks like a rendering glitch and nothing says which artifact is at fault. GetTooltipContent has a similar silent path: when artifactInstance is null it returns null, and a view that was never initialized is indistinguishable from broken hover handling.

I want to report both cases and leave what the player sees alone. Hiding the image when the icon is missing is tempting, but it would make the mistake harder to notice. Throwing is too harsh for a content gap. Debug.LogWarning with the component as context fits, since clicking the message in the editor leads to the object. For the icon I test iconImage.sprite after the assignment instead of reading Icon again; Unity's null comparison there also covers a destroyed sprite. The message carries template.Name, because that is what someone has to look up.

The tooltip case needs restraint. Views are also created at runtime through AddComponent and held by shop slots, so an uninitialized one is a realistic mistake, and a pointer moving over it probably asks for content again and again. A flag on the view limits this to one warning per instance. The icon check needs no flag because it runs once per Initialize call.

Take an artifact named Lantern with a null Icon: today the image is enabled with no sprite and the console stays empty; afterwards the image is the same and one warning names Lantern. For a view without data, three tooltip requests return null three times today with no output; afterwards they still return null three times, with a single warning from the first. A test should pin down both counts, and also that an artifact with an icon logs nothing in Initialize.

@@ -12,6 +12,9 @@
 
     private RuntimeArtifact artifactInstance;
 
+    // Set after the first warning about missing data, so repeated hovers do not flood the console.
+    private bool missingDataReported;
+
     /// <summary>Set the artifact data and refresh all visuals.</summary>
     public void Initialize(RuntimeArtifact instance)
     {
@@ -20,6 +23,12 @@
         artifactInstance = instance;
         iconImage.sprite = artifactInstance.template.Icon;
         iconImage.enabled = true;
+
+        // An Image without a sprite draws a blank square, so name the artifact that caused it.
+        if (iconImage.sprite == null)
+            Debug.LogWarning(
+                $"ArtifactView: artifact '{artifactInstance.template.Name}' has no icon and shows as a blank square.",
+                this);
 
         stacksText.gameObject.SetActive(artifactInstance.template.needStacks);
         UpdateStacks();
@@ -47,7 +56,16 @@
     protected override ITooltipContent GetTooltipContent()
     {
         // Before Initialize there is no data, so no tooltip is shown.
-        if (artifactInstance == null) return null;
+        if (artifactInstance == null)
+        {
+            if (!missingDataReported)
+            {
+                missingDataReported = true;
+                Debug.LogWarning($"ArtifactView: '{gameObject.name}' was asked for a tooltip before Initialize.", this);
+            }
+            return null;
+        }
+
         var artifact = artifactInstance.template;
 
         var artifactContent = new ArtifactTooltipContent
